Diagnostics messages go out independently of one another, so a later one can reach the server before an earlier one, and the timeline there can then show events in the wrong order. A host that is shutting down also has no way to wait for messages already handed over, so the last ones can vanish with the process.

Messages from one sender should be delivered one at a time, in the order they were handed over. A delivery that hangs should be given up after two minutes so the next can go. A host should be able to wait, cancellably, for everything handed over so far. Sending itself must still return immediately.

Today every call to Send that finds a registered client starts its own Task.Run and discards the returned task. Nothing links one delivery to the next, so two messages handed over back to back race on the thread pool and then on the network. The same discarded task is why a host cannot wait: once Send has returned, no reference to the work remains. Pool work does not keep a process alive, so a message handed over just before exit may never leave. Both gaps have one cause, which is that the sender keeps no record of what is in flight.

The callers make order worth having. One diagnostics class sends an instance message and a beat message through the same sender, and a consumption reporter also sends through one. A beat that overtakes the instance message it belongs to is probably confusing at the receiving end, though how the server treats that still has to be checked. Ordering per sender instance is enough for this, and I don't try to coordinate separate instances.

The smallest record that solves both problems is the task of the most recent delivery. Each Send swaps in a new task that first waits for the one before it, so the deliveries form a chain and the newest task finishes only after all earlier ones. The read and the replacement have to happen under a lock, otherwise two threads could pick the same predecessor and run side by side. A semaphore inside the existing Task.Run would stop overlap but not guarantee order, because the pool decides which body reaches the semaphore first. A queue with a background reader would work too, but it brings a loop whose lifetime somebody has to manage, and this class has no disposal today.

Chaining brings a risk that independent sends don't have: one call that never returns would block everything behind it. The present call passes CancellationToken.None, so this class sets no limit at all. I give each delivery a token that cancels after two minutes, counted from when its turn comes and not from when it was handed over, so time spent queuing costs a message nothing. Two minutes is above HttpClient's default timeout of 100 seconds, so an ordinary request should fail by itself first. This relies on the client honouring its token, which it probably does. A timeout that surfaces as an exception lands in the existing catch and is logged as a warning like any other failure.

Take message A, which needs 800 ms, followed at once by message B, which needs 50 ms. Under the present lines B is delivered after roughly 50 ms and A after roughly 800 ms, so they arrive reversed. Under the new lines A finishes at about 800 ms and B at about 850 ms. If A never returns, B today goes out regardless; with the chain it waits until A is cancelled at 120 seconds and then goes.

For the shutdown side I add FlushAsync, which takes the current last task under the lock and waits on it with the caller's token. Cancelling that token ends only the wait, with an OperationCanceledException, while the deliveries carry on. Messages handed over after the call are not covered, which keeps the wait finite on a busy sender. With nothing pending it returns a completed task. The host still has to call it from its stop path, which is separate work. A failed delivery must not poison the chain either, so the wait on the predecessor goes through Task.WhenAny, which doesn't rethrow. The comment in the catch says nothing awaits the task, and that stops being true, so it needs new wording.

Tests should use a client whose first call is held open. They should pin down that Send returns while that call is pending, that the second message isn't attempted until the first completes, and that it is still attempted when the first throws. For the flush, they should check that it completes only after both deliveries, that cancelling it leaves the deliveries running, and that it completes at once on a fresh sender. The two-minute limit is a private constant value, so testing it directly would be slow, and I would leave that to review.

@@ -16,11 +16,20 @@
         /// <summary>Product component identifier used in Pulse diagnostics.</summary>
         private const string Component = "Atlas";
 
+        /// <summary>Longest time one delivery may take before it is given up and the next message follows.</summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>Service provider used to resolve the Portal client.</summary>
         private readonly IServiceProvider? _serviceProvider;
 
         /// <summary>Logger for send attempts and outcomes.</summary>
         private readonly ILogger _logger;
+
+        /// <summary>Guards <see cref="_lastDelivery"/>.</summary>
+        private readonly object _deliveryLock = new();
+
+        /// <summary>Delivery of the most recent message; it finishes after all earlier deliveries.</summary>
+        private Task _lastDelivery = Task.CompletedTask;
 
         /// <summary>Initializes a new instance of the <see cref="AtlasDiagnosticsSender"/> class.</summary>
         /// <param name="logger">Logger for send attempts and outcomes.</param>
@@ -46,20 +55,43 @@
 
             _logger.LogDebug("{Component} sending {Message} message to Pulse", Component, message.Message);
             // Fire-and-forget: Send returns before delivery, the caller never learns the outcome,
-            // and the send cannot be cancelled by host shutdown.
-            _ = Task.Run(async () =>
+            // and host shutdown does not cancel the send. FlushAsync lets a host wait for it.
+            Func<Task, Task> deliver = async previous =>
             {
+                // WhenAny waits for the earlier delivery without rethrowing anything from it.
+                await Task.WhenAny(previous);
+
                 try
                 {
-                    MessageSendResult result = await portalClient.SendMessageAsync(message, CancellationToken.None);
+                    using CancellationTokenSource timeout = new(SendTimeout);
+                    MessageSendResult result = await portalClient.SendMessageAsync(message, timeout.Token);
                     _logger.LogDebug("{Component} {Message} message result: {Result}", Component, message.Message, result);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged here only, because nothing awaits this task and an
-                    // escaping exception would otherwise go unobserved.
+                    // Failures are logged here only, because later deliveries and FlushAsync wait
+                    // for this task to finish but do not report its outcome.
                     _logger.LogWarning(ex, "{Component} failed to send {Message} message: {Error}", Component, message.Message, ex.Message);
                 }
-            });
+            };
+
+            // Reading and replacing the last delivery must be one step, or two callers could
+            // follow the same predecessor and lose their order.
+            lock (_deliveryLock)
+            {
+                Task last = _lastDelivery;
+                _lastDelivery = Task.Run(() => deliver(last));
+            }
+        }
+
+        /// <summary>Waits until every message handed to <see cref="Send"/> so far was delivered or given up.</summary>
+        /// <param name="cancellationToken">Ends the wait only; the deliveries themselves carry on.</param>
+        /// <returns>A task that completes when the deliveries pending at the time of the call are finished.</returns>
+        public Task FlushAsync(CancellationToken cancellationToken = default)
+        {
+            lock (_deliveryLock)
+            {
+                return _lastDelivery.WaitAsync(cancellationToken);
+            }
         }
     }
